The command loop can get the pointer into states a real pointer never reaches. Today "down" or "press" while the pointer is already down goes down a second time. A new press silently replaces the old one, which never gets its pointer-up. "up" after "press X" leaves X marked as pressed, so a later "release X" raises the pointer again and clicks. "click" on a missing name prints two refusals.

Pointer input should follow one down, one up: a second down is refused, and "up" after a press releases that object properly. A click whose press is refused should stop there. Tests can then trust the order of pointer events.

Two statics carry the pointer state. `_held` is set by "down" and by `Press`. `_pressed` is set only by `Press`. "up" clears `_held` and calls `Engine.MouseUp`, but it never touches `_pressed`. `Release` refuses unless `_pressed` is named, then clears both and sends the pointer-up. Neither "down" nor `Press` looks at `_held` first, so nothing stops the pointer from going down twice.

Take "press Play", then "up", then "release Play". The press calls `Engine.MouseDown(true)` and sends OnPointerDown to Play's scripts. The up calls `Engine.MouseUp` and clears `_held`, but Play stays in `_pressed`. The release then passes its check and calls `Engine.MouseUp` a second time. It sends OnPointerUp only at that point, and clicks Play's Button long after the pointer came up.

Now take "press A" then "press B". B overwrites `_pressed`, so A never gets OnPointerUp, and the engine sees two MouseDowns in a row. The same doubling happens with "down" twice, or "down" followed by "press".

Refusing double input is better than quietly releasing the earlier press first. The file already refuses input that makes no sense, such as "release" of an object that is not pressed. A test that sends two downs has a mistake in it, and the refusal shows it. A hidden automatic release would send events the script never asked for.

So "down" and `Press` both refuse while `_held` is set, with one shared message: "refused: the pointer is already down". "up" also changes. If an object is still pressed, it goes through `Release` by that object's name, so OnPointerUp is sent and the click follows the rule `Release` already has for a pointer that comes up on the object it went down on. `Release`'s answer decides the frame. With nothing pressed, "up" works as before when the pointer is down and is refused when it is not. So "press Play", "up" now clicks Play on the up, and the following "release Play" prints "refused: Play is not pressed".

The "click" case has a related flaw. It runs `Release` even when `Press` failed. For "click Missing" it prints "refused: no Transform shown under the name Missing" and then "refused: Missing is not pressed". With the held check added it gets worse: a click on the object already pressed while the pointer is down would release it. Returning false as soon as the press is refused fixes both. The closing frame still depends on the release.

Some edge cases. If the pressed object is destroyed, Unity's overloaded `==` makes `_pressed` compare equal to null. "up" then takes the plain path and still raises the pointer, so the state clears and a later press is not stuck behind `_held`. If the pressed object is only hidden, `_pressed` still holds it, and "up" releases it by name. `Release` already skips the click when the object is not active in the hierarchy. "mouse" reads `_held` and does not change it, so drags are unaffected. Two comments need updating to match: the one on "down", which says `_pressed` keeps any earlier value (a successful down now always finds it null), and the doc comment on `_pressed`, which should say "up" clears it as well.

A test should pin down five things: a second "down" is refused and runs no frame; "press" after "down" is refused; "up" after "press X" sends X's OnPointerUp and click, after which "release X" is refused; "up" with the pointer already up is refused; and "click Missing" prints exactly one refusal line.

@@ -52,6 +52,7 @@
     const float DragStep = 10;
     /// <summary>
     /// The object the last press went down on; only it can be released, and only by its exact name.
+    /// An up while it is still pressed releases it the same way, so it is never released twice.
     /// </summary>
     static GameObject _pressed;
     static bool _held;
@@ -98,12 +99,27 @@
                 Mouse(float.Parse(name, CultureInfo.InvariantCulture), float.Parse(rest, CultureInfo.InvariantCulture));
                 return false;
             case "down":
+                // A pointer already down from a down or press cannot go down again before an up.
+                if (_held)
+                {
+                    Console.WriteLine("refused: the pointer is already down");
+                    return false;
+                }
                 _held = true;
-                // Unlike press, no object is named, so no OnPointerDown is sent and _pressed keeps
-                // any earlier value.
+                // Unlike press, no object is named, so no OnPointerDown is sent and _pressed stays
+                // null until a press.
                 Engine.MouseDown(false);
                 return true;
             case "up":
+                // An object still pressed is released by its name, so it gets its OnPointerUp and
+                // click now and a later release of it is refused.
+                if (_pressed != null)
+                    return Release(_pressed.name);
+                if (!_held)
+                {
+                    Console.WriteLine("refused: the pointer is not down");
+                    return false;
+                }
                 _held = false;
                 Engine.MouseUp();
                 return true;
@@ -113,9 +129,11 @@
                 return Release(name);
             case "click":
                 // The release comes one frame after the press, so scripts see down and up in
-                // different frames; the release's answer decides the closing frame.
-                if (Press(name))
-                    Engine.Frame();
+                // different frames; a refused press ends the click there, otherwise the release's
+                // answer decides the closing frame.
+                if (!Press(name))
+                    return false;
+                Engine.Frame();
                 return Release(name);
             case "slider":
                 var slider = Find<Slider>(name);
@@ -166,6 +184,13 @@
 
     static bool Press(string name)
     {
+        // As with down, the pointer must be up first: a second press would leave the first object
+        // without its OnPointerUp and send MouseDown twice.
+        if (_held)
+        {
+            Console.WriteLine("refused: the pointer is already down");
+            return false;
+        }
         var target = Find<Transform>(name)?.gameObject;
         if (target == null)
             return false;
